The X and Y scaling boxes in the settings dialog save values the user did not mean. The text is parsed with the machine's culture, and thousands separators are allowed. On an English system "1,5" becomes 15, and on a German one "1.5" becomes 15. Entries such as "0", "-2", "NaN" or "Infinity" also parse and get saved as the scale. A scale should mean the same thing on every machine. "1.5" and "1,5" should both give one and a half. Values that are not a usable scale should keep the saved setting, as unparseable text already does.

Today GetXScaling and GetYScaling each call double.TryParse on the textbox text with no culture or style arguments. That overload uses the current culture with NumberStyles.Float combined with AllowThousands. The existing comment in GetXScaling already admits that "1,5" and "1.5" may behave differently between machines. The real effect is worse than a difference in meaning. Because thousands separators are allowed anywhere in the integer part, the group separator is silently dropped.

Take "1,5" under en-US, where ',' is the group separator. It parses to 15 and OK_Click stores 15 as xScaling. Take "1.5" under de-DE, where '.' is the group separator. It also becomes 15. Both inputs are plainly meant as one and a half. Both are off by a factor of ten, and the user gets no sign of it, because TryParse reports success.

The second weakness is that success from TryParse is the only check. With the default styles, "0" and "-2" parse fine. The culture's NaN and infinity symbols parse too. A zero scale would collapse everything it is applied to. A negative one would probably mirror it, which is almost certainly not what a scaling setting is for. NaN or Infinity would poison any arithmetic done with it later. All of these are saved by OK_Click and then persisted by Save.

I want a single parsing rule shared by both axes. The two methods are already identical apart from the textbox and the fallback setting. So I move the logic into one private static helper that takes the text and the fallback. GetXScaling and GetYScaling keep their names and return types and simply delegate to it, so OK_Click does not change beyond its comment.

The helper trims the text and returns the fallback for empty or whitespace input. Whitespace-only text already fails TryParse today, so that case gives the same result as before. It then treats a lone comma as a decimal point: if the text contains exactly one ',' and no '.', the comma is replaced with '.'. The result is parsed with CultureInfo.InvariantCulture and plain NumberStyles.Float, which has no AllowThousands. A stray group separator now makes the parse fail instead of multiplying the value. Finally, the value must be neither NaN nor infinite and must be greater than zero. Anything else falls back to the saved setting.

I considered two alternatives the code hints at. One is to keep the current culture and only drop AllowThousands. That still makes "1.5" fail on a German machine, and "1,5" fail on an English one, so the same typed scale would be accepted on one machine and rejected on another. The other is to parse with the invariant culture alone. That still rejects "1,5", which is exactly what a user on a comma-decimal system will type. Normalising a single comma and then parsing invariantly accepts both spellings everywhere. Only one extra rule is needed, and nothing about the parse depends on the host.

Some edge cases shift with this. An en-US user typing "1,000" meaning a thousand now gets 1.0. I accept that, since a scale of a thousand is far less plausible than one and a half, and the old reading gave 1000 for "1,000" but also 15 for "1,5". "1,000.5" contains both separators, so the comma is left in place and the invariant parse fails. That returns the fallback rather than a guess. Exponent notation such as "1e-1" still parses under Float to 0.1, which is positive and finite, so it is kept. Leading and trailing spaces are trimmed, and Float allows them anyway.

Under the new rule, "1,5" and "1.5" both give 1.5 on en-US and de-DE alike. "0", "-2", "NaN" and "Infinity" all return the current xScaling or yScaling unchanged. "abc" keeps the saved value as it does today. The comment at the top of OK_Click says only unparseable text keeps the saved value. I update it to cover non-positive and non-finite values as well, and I rewrite the comments above the two getters to say the same. The stale note in GetXScaling about culture-dependent parsing goes away along with the call it described. The parse needs CultureInfo and NumberStyles, so the file gains a using for System.Globalization.

The stored setting format is untouched: xScaling and yScaling are still plain doubles, and only what counts as acceptable input changes. Enforce-wire placement, the libraries folder and the Browse handler are not involved. The settings window is still constructed with no arguments, which is how the main window probably opens it.

A test of the helper should pin down several results. "1,5" and "1.5" must both give 1.5 whatever the thread's current culture, so it should run under en-US and de-DE. "0", "-1", "NaN", "Infinity" and "" must each return the fallback. "2" and "0.25" must pass through exactly, and "1,000.5" must return the fallback rather than any number.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         //Update the settings based on what was set
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Text that does not parse keeps the saved value instead of failing the dialog.
+            // Scaling text that does not parse, or that is not a finite value above zero, keeps the
+            // saved value instead of failing the dialog.
             Properties.Settings.Default.xScaling = GetXScaling();
             Properties.Settings.Default.yScaling = GetYScaling();
             Properties.Settings.Default.enforceWirePlacement = EnforceWirePlacement.IsChecked ?? false;
@@ -40,29 +42,45 @@
         }
 
         //Get the x-scaling based on what was set in the textbox
-        //Returns current x-scaling setting if not set
+        //Returns current x-scaling setting if not set or not a valid scale
         private double GetXScaling()
         {
-            // Uses the current culture, so "1,5" and "1.5" may parse differently on different
-            // machines.
-            if(double.TryParse(XScaling.Text, out double result))
-            {
-                return result;
-            }
-            else
-                return Properties.Settings.Default.xScaling;
+            return ParseScaling(XScaling.Text, Properties.Settings.Default.xScaling);
         }
 
         //Get the y-scaling based on what was set in the textbox
-        //Returns current y-scaling setting if not set
+        //Returns current y-scaling setting if not set or not a valid scale
         private double GetYScaling()
         {
-            if (double.TryParse(YScaling.Text, out double result))
+            return ParseScaling(YScaling.Text, Properties.Settings.Default.yScaling);
+        }
+
+        //Parse a scaling factor typed by the user
+        //Accepts either '.' or ',' as the decimal separator, never as a thousands separator,
+        //and only finite values greater than zero; anything else returns the fallback
+        private static double ParseScaling(string text, double fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+
+            // Treat a single comma as a decimal separator so "1,5" and "1.5" mean the same
+            // scale regardless of the machine's culture.
+            string normalized = text.Trim();
+            if (normalized.IndexOf(',') >= 0 && normalized.IndexOf('.') < 0
+                && normalized.IndexOf(',') == normalized.LastIndexOf(','))
             {
-                return result;
+                normalized = normalized.Replace(',', '.');
             }
-            else
-                return Properties.Settings.Default.yScaling;
+
+            // NumberStyles.Float leaves out AllowThousands, so a leftover separator fails the
+            // parse instead of silently multiplying the value.
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+                return fallback;
+
+            if (double.IsNaN(result) || double.IsInfinity(result) || result <= 0)
+                return fallback;
+
+            return result;
         }
 
         // Browse file directory using file explorer.
